The star level is won the moment all four stars overlap the zone, even for a single frame. A star that is flung through the zone while the other three sit inside it is enough to win, which makes the level far too easy to brush past by accident. Designers want to be able to require that all four stars stay inside together for a set number of seconds before the win counts. A star leaving should restart that wait. Optionally, the remaining wait should be shown on screen. With no wait configured, the level must behave exactly as it does now.

Today the win check in Update is a single condition: if star1 through star4 are all 1, it prints, sets LevelCompleted to 1 and starts ShowWinRoutine. The flags are set by OnTriggerEnter2D and cleared by OnTriggerExit2D. So the level is won on the first frame in which all four flags happen to be 1 at once. Nothing records how long that state has lasted. A star passing through the zone while the other three are already inside sets its flag on enter and clears it on exit. For any frame in between, the condition holds and the win fires.

What is missing is a duration. The natural unit is seconds of scaled time, because the rest of the file already works that way. CountdownRoutine waits with WaitForSeconds, ShowWinRoutine waits 1.5 seconds, and the lose path freezes the level by setting Time.timeScale to 0. I will add a public float, WinHoldSeconds, that the designer sets in the inspector. I will also add a private float, heldFor, that accumulates Time.deltaTime on every frame in which all four stars are inside. When any flag is 0, heldFor resets to zero. The win block then runs only when all four are inside and heldFor has reached WinHoldSeconds.

I considered putting the hold into a coroutine that starts when the fourth star enters and checks again after a WaitForSeconds. That matches the file's taste for coroutines. But it needs a way to cancel or ignore stale runs when a star leaves and comes back within the wait. It also needs care about which enter handler starts it, because the stars can arrive in any order. Accumulating time in Update avoids all of that. The flags are already polled there every frame, and a reset on the first frame that fails the check is exactly the "restart the wait" rule the task asks for. Moving the check into the trigger handlers is no better, because a hold is about time passing while nothing enters or leaves, and no trigger event fires then.

Preserving the present behaviour at the default matters, because the existing scene and the tests build the controller with no extra setup. With WinHoldSeconds left at 0, the first frame with all four inside adds that frame's deltaTime to heldFor. The comparison heldFor >= WinHoldSeconds is then true, so the print, the LevelCompleted assignment and the StartCoroutine call happen on the same frame as today. I am deliberately not adding a LevelCompleted == 0 guard to the win condition. Today ShowWinRoutine is started again on every frame while all four stay inside, and the task does not ask to change that. Instead I update the comment so it says this now happens on every frame once the hold is met.

To keep the existing win body untouched, I split Update into two steps. The first maintains heldFor: it accumulates while AllStarsInside() is true, and in an else branch it resets to zero if it was above zero. The second is the existing if statement, with its condition changed to AllStarsInside() && heldFor >= WinHoldSeconds. The four-way comparison moves into a small helper, AllStarsInside. It is now needed twice, and writing the same four comparisons twice invites one copy drifting from the other.

For the optional display I add a public Text field, HoldText, next to the existing Timmq1. It may be left unassigned. A helper, ShowHoldProgress, returns immediately when HoldText is null. It writes an empty string when heldFor is 0 or no hold is configured, and otherwise shows the remaining hold time, WinHoldSeconds minus heldFor, clamped at zero and formatted to one decimal place. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helper is called on every frame that accumulates and on the frame that resets, so the text clears as soon as a star leaves.

Start also needs to reset heldFor and clear the hold text. The star flags, LevelCompleted and SecondsLeft are static, and Start already resets them for that reason. heldFor is an instance field, so a scene reload gives a fresh zero anyway. Resetting it in Start still keeps the state consistent if Start runs again on a reused object, and it blanks any text a designer leaves in the HoldText component in the scene.

Some edge cases. A negative WinHoldSeconds behaves like 0, because heldFor is never negative. The countdown keeps running during the hold. CountdownRoutine only checks LevelCompleted, which is still 0 while the stars are being held, so if the clock reaches zero mid-hold, the lose screen appears and timeScale goes to 0. From then on Time.deltaTime is 0, so heldFor stops growing and a hold longer than zero cannot complete. With the hold at 0, the win condition can still fire after a loss, exactly as it can today, since that path is unchanged.

A second case is a star leaving after the win. Its flag is cleared by the exit handler as before, heldFor resets, and ShowWinRoutine stops being restarted. If the star returns, the hold has to be met again before the restarts resume. LevelCompleted stays 1 throughout, so the countdown does not come back, which matches the existing note on LevelCompleted. I will extend the comment in OnTriggerExit2D to say that leaving also restarts the hold. I will also rewrite the header comment, which currently says Update sets LevelCompleted as soon as all four are inside.

Two examples. With WinHoldSeconds = 0 at 60 frames per second, all four stars arriving gives heldFor of about 0.0167 on that frame. That is at least 0, so the win fires on that frame, the same as now. With WinHoldSeconds = 2, suppose star4 passes through the zone for three frames while the other three are inside. Today the level is won on the first of those frames. With the hold, heldFor reaches about 0.05, star4's exit clears its flag, heldFor returns to 0, and no win happens. If instead all four stay inside, the win fires on the first frame where the accumulated deltaTime reaches 2, at about 120 frames. Meanwhile HoldText counts down from 2.0 toward 0.0.

A test should pin several things down. With the default, setting all four flags and running one Update sets LevelCompleted to 1. With WinHoldSeconds above zero, a single Update with all flags set leaves LevelCompleted at 0. Clearing one flag and updating resets the accumulated hold, so a later stretch has to cover the full duration again. It should also check that HoldText may be null without anything failing, and that SecondsLeft still starts at 15 after Start.

@@ -1,7 +1,8 @@
 /*
  * Runs a 15-second level won when all four stars are inside this object's trigger at the same
  * time. OnTriggerEnter2D and OnTriggerExit2D set the static flags star1 to star4 to 1 or 0 based
- * on the object's name. Update checks all four every frame, sets LevelCompleted and starts
+ * on the object's name. Update checks all four every frame and times how long they have been
+ * inside together; once that reaches WinHoldSeconds it sets LevelCompleted and starts
  * ShowWinRoutine. CountdownRoutine ticks once per second only while LevelCompleted is 0, and at
  * zero it shows LoseScreen and freezes time.
  */
@@ -24,6 +25,18 @@
     public GameObject winn;
     public GameObject NextLevelScreen;
     /// <summary>
+    /// How long, in seconds of scaled time, all four stars must stay inside together before the
+    /// level counts as won. 0 keeps the old behaviour: the win comes on the first frame they are
+    /// all inside. A star leaving restarts the hold from zero.
+    /// </summary>
+    public float WinHoldSeconds = 0f;
+    /// <summary>
+    /// Optional. Shows the hold time still needed while all four stars are inside, and is cleared
+    /// when one of them leaves.
+    /// </summary>
+    public Text HoldText;
+    float heldFor;
+    /// <summary>
     /// Each is 1 while the matching star is inside. After Start, only the enter and exit handlers
     /// change them.
     /// </summary>
@@ -43,6 +56,8 @@
         star4 = 0;
         Time.timeScale = 1;
         LevelCompleted = 0;
+        heldFor = 0;
+        ShowHoldProgress();
         SecondsLeft = 15;
         StartCoroutine(CountdownRoutine());
     }
@@ -50,9 +65,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame while all four stars are inside, so ShowWinRoutine is started again on
-        // each of those frames.
-        if (star1 == 1 && star2 == 1 && star3 == 1 && star4 == 1 )
+        if (AllStarsInside())
+        {
+            heldFor += Time.deltaTime;
+            ShowHoldProgress();
+        }
+        else if (heldFor > 0)
+        {
+            // A star left, so the next hold starts from zero.
+            heldFor = 0;
+            ShowHoldProgress();
+        }
+        // Once the hold is met this runs every frame while all four stars stay inside, so
+        // ShowWinRoutine is started again on each of those frames.
+        if (AllStarsInside() && heldFor >= WinHoldSeconds)
         {
             print("9876543");
             
@@ -63,6 +89,24 @@
             
         }
         
+    }
+    bool AllStarsInside()
+    {
+        return star1 == 1 && star2 == 1 && star3 == 1 && star4 == 1;
+    }
+    void ShowHoldProgress()
+    {
+        if (HoldText == null)
+        {
+            return;
+        }
+        if (heldFor <= 0 || WinHoldSeconds <= 0)
+        {
+            HoldText.text = "";
+            return;
+        }
+        float remaining = Mathf.Max(0f, WinHoldSeconds - heldFor);
+        HoldText.text = remaining.ToString("0.0");
     }
     IEnumerator ShowWinRoutine()
     {
@@ -127,6 +171,7 @@
     void OnTriggerExit2D(Collider2D col)
     {
         // Leaving clears only that star's flag, so the win check fails until that star re-enters.
+        // Update then resets the hold, so the wait starts again from zero once it does.
         if (col.gameObject.name == "star1")
         {  
             star1 = 0;
